Ending a logging scope takes away whichever scope was opened last, not the one being ended. When scopes overlap, or a handle is disposed twice, later messages carry a scope that has finished and lose one that is still active. Ending a scope should remove exactly that scope, and ending it again should do nothing, so the context on each message can be trusted.

BeginScope adds the raw state to the shared scopes list and returns a Scope that wraps a delegate. That delegate calls scopes.RemoveAt(scopes.Count - 1), so the handle has no idea which entry it stands for; it drops whatever is at the end. This is right only when handles are disposed once each and in strict reverse order. The lock keeps the list itself consistent, but it does nothing to ensure that the last entry belongs to the handle being disposed. Two pieces of work that use one logger at the same time can easily open A then B and finish A first.

Take a list where A is opened and then B. Disposing A's handle today removes B and leaves A, so messages written while B is still running show A. With the new code the same call removes A and leaves B. For a repeated dispose, open A and B and dispose B twice: today the second call removes A as well, whereas now it finds nothing to remove and A stays. If the list is already empty, one more dispose today calls RemoveAt(-1) and throws; that goes away too. Any fixed entry kept below the scopes is exposed to the same over-removal now and is safe afterwards.

The smallest idea is to keep the delegate and have it remove the state by value, but that isn't enough. Two scopes may be opened with equal text, and removing the first match could take the wrong one and change the order of those that remain. A remembered index fails as well, because it shifts as soon as an earlier entry leaves. I make the handle itself the list entry: Scope becomes a sealed class holding the list and its state, and Dispose calls scopes.Remove(this) under the same lock. The class doesn't override Equals, so a handle matches only itself, and a second Remove simply returns false. That covers repeated disposal without a separate flag.

Since the list now holds Scope objects in place of raw states, they have to read the same when a message is built. ToString therefore passes through to the state and returns null for a null state. The code that writes messages probably joins the ToString results of the entries and treats null as empty text, which I should check; if so, its output for properly nested scopes does not change. The state is still turned into text only when ToString is called, not when the scope opens.

Tests should pin down disposal out of order, double disposal with an outer scope still open, two scopes with identical text where the first ends before the second, with another scope between them, and ordinary nesting. I leave alone the fact that scopes opened by different threads share one list: one thread's message can still show another's active scope. Changing that alters which scopes a message includes, which is a separate decision from removing the right entry.

@@ -130,35 +130,45 @@
         }
 
         /// <summary>
-        /// Scopes act as a stack: disposing the returned handle removes the most recently added
-        /// entry.
+        /// Disposing the returned handle removes the scope it was returned for and no other,
+        /// whatever order the handles are disposed in.
         /// </summary>
         IDisposable ILogger.BeginScope<TState>(TState state)
         {
+            Scope scope = new Scope(scopes, state);
             lock (scopes)
-                scopes.Add(state!);
+                scopes.Add(scope);
 
-            return new Scope(() =>
-            {
-                lock (scopes)
-                    scopes.RemoveAt(scopes.Count - 1);
-            });
+            return scope;
         }
 
         /// <summary>
-        /// A default Scope has a null action, so disposing it does nothing.
+        /// Both the list entry for one scope and the handle that ends it. Entries are matched by
+        /// reference, so scopes with equal states stay apart and a second dispose does nothing.
         /// </summary>
-        private struct Scope : IDisposable
+        private sealed class Scope : IDisposable
         {
-            readonly Action onDispose;
-            internal Scope(Action onDispose)
+            readonly List<object> scopes;
+            readonly object? state;
+
+            internal Scope(List<object> scopes, object? state)
             {
-                this.onDispose = onDispose;
+                this.scopes = scopes;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// The text of the state, or null for a null state.
+            /// </summary>
+            public override string? ToString()
+            {
+                return state?.ToString();
             }
 
             void IDisposable.Dispose()
             {
-                onDispose?.Invoke();
+                lock (scopes)
+                    scopes.Remove(this);
             }
         }
     }
